ControlHelper returns wrong bytes when it unpacks more than one resource. If a later payload is shorter than an earlier one, its result ends with leftovers of the earlier one. Overlapping calls can mix their output when the unlocked retry is used, and a source that delivers its bytes in small pieces, or cannot report its length, is not read properly. Each call should return exactly its own payload from any readable stream. Calls on different streams should be able to run at once without waiting or needing the HostProtectionException retry. Existing entry points must keep working.

The trouble starts with the two static MemoryStream fields. Decode sets Position to 0 on decryptedStream and inflatedStream before writing into them, and at the end returns output.ToArray(). Rewinding a MemoryStream does not shorten it, and ToArray copies everything up to Length, whatever Position says. So the streams only ever grow, and every result is as long as the longest thing that has passed through that buffer so far.

An example makes it plain. Say the first payload goes through the inflate branch and expands to the five bytes 48 45 4C 4C 4F. inflatedStream now has Length 5 and the caller gets those five bytes, which is right. A second payload then expands to the two bytes 4F 4B. Under the present lines Position goes back to 0, two bytes are overwritten, Length stays 5, and the caller receives 4F 4B 4C 4C 4F. Nothing throws; the result is simply too long. With a buffer that belongs to the call, the second result is 4F 4B and nothing else.

A payload that is only decrypted has the same fault, because output is then decryptedStream and goes through the same ToArray. When inflation follows decryption, old bytes in decryptedStream do less harm, since a deflate stream marks its own end, but inflatedStream still adds its own tail.

The only use I know of elsewhere in the program is a call to ControlHelper.LoadResource with 97 and a resource stream, whose result is stored in a string table. If that happens once per process the fault never shows, which is probably why it can sit there unnoticed. It depends on the order and size of the payloads, so it would appear as soon as a second, smaller resource is loaded through the same class.

The smallest cure would be SetLength(0) beside each rewind. That fixes the tail, but it leaves the shared state, and the shared state is the reason for the lock and for the odd shape of LoadResource. LoadResource catches HostProtectionException and calls Decode again without the lock. That is presumably meant for hosts that refuse Monitor, but on that path two threads can write into the same two streams at the same time. Truncating would even make that worse, since one call could empty the buffer another call is still reading.

So I prefer to drop the shared buffers altogether. Once Decode keeps everything in locals, syncRoot protects nothing, Monitor is not needed, and the HostProtectionException fallback loses its purpose. LoadResource can call Decode directly. I keep DecodeLocked with its signature because it is internal and something else in the assembly may call it; it becomes a plain forward with a comment saying why the name no longer matches a lock.

Losing the lock is visible in one way: calls on different streams no longer queue behind each other. Two threads handing in the same Stream object is a different matter. Today the second one runs after the first has consumed the stream and so gets nothing useful, and without the lock the two would compete for the bytes. Neither is a sensible use, so I do not keep a lock for it, but the header comment should promise overlap only for calls on different streams.

The second weakness is how the source is read. The IV, the key, each cipher block and the plain remainder are all fetched with a single stream.Read whose return value is ignored. Stream.Read may return fewer bytes than asked for. If it hands over 5 of the 8 bytes of a cipher block, the block loop still transforms all 8, three of them left from the previous round, and moves position on by a full block. From there on position and the stream disagree. A MemoryStream or a manifest resource stream normally fills the request, so this is latent, but the class accepts any Stream.

The same code also asks for stream.Position and stream.Length, both to drive the block loop and to size the array for the plain case. A stream that cannot seek throws NotSupportedException there. Nothing about the format needs that knowledge, because the payload is simply whatever follows the header up to the end.

Both reading problems go away with two small helpers. FillBuffer loops until an array is full or the stream ends, and serves the IV and the key. If the stream ends early, the remaining bytes stay zero, which is what a short single read into a fresh array leaves today. ReadToEnd collects everything up to the first Read that returns 0, using the same 1000-byte chunk as the present inflate loop. It can serve the encrypted body, the inflater and the untouched remainder alike.

With ReadToEnd in place Decode can be a short chain. source begins as the caller's stream, decryption replaces it with a MemoryStream over the plain bytes, inflation wraps whatever source is at that moment in a DeflateStream, and the last line reads source out. The output variable and its null test are no longer needed, because the case with neither stage is just ReadToEnd on the original stream.

For decryption I hand the whole encrypted body to TransformFinalBlock instead of feeding blocks one at a time. For 24 encrypted bytes the present loop puts 16 through TransformBlock and leaves 8 for TransformFinalBlock; the new call takes all 24 and yields the same plain bytes with the padding removed. A body that is not a multiple of the block size is still rejected by TransformFinalBlock, and an empty body still reaches it with a count of 0. I considered a CryptoStream in read mode, which would chain even more neatly, but an inflater can stop before the last cipher block is processed, and then a padding error that surfaces today could pass silently. Decrypting completely first keeps that failure where it is.

On memory, the encrypted body and its plain form now exist together for a moment, whereas today the input is streamed block by block. In return the two static streams no longer hold the largest payload for the life of the process. For embedded resources that seems a fair exchange. The DeflateStream is left undisposed as it is now, because disposing it with this constructor would close the caller's stream as well.

A test should decode a long payload and then a short one and compare the second result byte for byte, once for inflation alone and once for decryption alone. It should repeat a decode through a wrapper stream that returns one byte per Read and throws from Length and Position, and expect the same array as from a MemoryStream. A payload needing neither stage should come back unchanged after the header. Several threads decoding different payloads through LoadResource, each checking its own result, would pin down the independence of the calls.

@@ -2,9 +2,9 @@
  * Unpacks a byte stream that starts with a header: three ignored bytes, then a flag byte whose
  * bitwise complement selects DES decryption (bit value 2) and Deflate decompression (bit value 8).
  * Decryption reads an IV and key from the stream and falls back to the executing assembly's public
- * key token when every key byte is zero. Output is staged in two shared static memory streams,
- * which DecodeLocked serializes on syncRoot; LoadResource retries Decode without the lock when a
- * HostProtectionException is thrown.
+ * key token when every key byte is zero. Each call works in buffers of its own, so calls on
+ * different streams may overlap. The source is only read forwards and is never asked for its
+ * length or position.
  */
 using System;
 using System.IO;
@@ -17,13 +17,6 @@
 
 namespace MivaFen.Render.Win {
 internal class ControlHelper {
-/// <summary>
-/// Decode rewinds these shared buffers to position 0 instead of allocating new ones, so overlapping
-/// calls would interleave.
-/// </summary>
-static private readonly MemoryStream decryptedStream = new MemoryStream(0);
-static private readonly MemoryStream inflatedStream = new MemoryStream(0);
-static private readonly object syncRoot = new object();
 
 
 private static byte[] GetPublicKeyToken(Assembly assembly) {
@@ -61,37 +54,54 @@
 }
 
 
+/// <summary>
+/// Fills the buffer even when the stream delivers it in pieces. If the stream ends first, the
+/// remaining bytes keep their value.
+/// </summary>
+private static void FillBuffer(Stream stream, byte[] buffer) {
+int offset = 0;
+int read;
+do {
+read = stream.Read(buffer, offset, buffer.Length - offset);
+offset += read;
+}
+ while ((read > 0) && (offset < buffer.Length));
+}
+
+
+/// <summary>
+/// Returns everything from the stream's current position up to its end.
+/// </summary>
+private static byte[] ReadToEnd(Stream stream) {
+MemoryStream collected = new MemoryStream();
+byte[] buffer = new byte[1000];
+int read;
+do {
+read = stream.Read(buffer, 0, buffer.Length);
+if (read > 0)
+{
+collected.Write(buffer, 0, read);
+}
+}
+ while (read > 0);
+return collected.ToArray();
+}
+
+
+// Decode shares nothing between calls, so no lock is taken here; the name is kept for callers.
 internal static byte[] DecodeLocked(Stream stream) {
-byte[] result;
-object lockObject;
-System.Threading.Monitor.Enter(lockObject = ControlHelper.syncRoot);
-try
-{
-result = Decode(97, stream);
-}
-finally
-{
-System.Threading.Monitor.Exit(lockObject);
-}
-return result;
+return Decode(97, stream);
 }
 
 
 internal static byte[] LoadResource(long seed, Stream stream) {
-try
-{
-return DecodeLocked(stream);
-}
-catch (System.Security.HostProtectionException)
-{
 return Decode(97, stream);
-}
 }
 
 
 internal static byte[] Decode(long seed, Stream stream) {
+// Each stage that runs replaces source with its own output; the last one is read out at the end.
 Stream source = stream;
-MemoryStream output = null;
 int index;
 for (index = 1; index < 4; index++)
 {
@@ -105,10 +115,10 @@
 {
 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 byte[] iv = new byte[8];
-stream.Read(iv, 0, iv.Length);
+FillBuffer(stream, iv);
 des.IV = iv;
 byte[] key = new byte[8];
-stream.Read(key, 0, key.Length);
+FillBuffer(stream, key);
 bool keyIsEmpty = true;
 foreach ( byte keyByte in key) {
 if (keyByte != 0)
@@ -122,53 +132,20 @@
 key = ControlHelper.GetPublicKeyToken(System.Reflection.Assembly.GetExecutingAssembly());
 }
 des.Key = key;
-decryptedStream.Position = 0;
 ICryptoTransform decryptor = des.CreateDecryptor();
-int blockSize = decryptor.InputBlockSize;
-byte[] outputBlock = new byte[decryptor.OutputBlockSize];
-byte[] inputBlock = new byte[decryptor.InputBlockSize];
-int position = (int)stream.Position;
-int transformed;
-// Whole blocks go through TransformBlock while more than one block remains; the last one is left
-// for TransformFinalBlock, which handles padding.
-while ((position + blockSize) < stream.Length) {
-stream.Read(inputBlock, 0, blockSize);
-transformed = decryptor.TransformBlock(inputBlock, 0, blockSize, outputBlock, 0);
-decryptedStream.Write(outputBlock, 0, transformed);
-position += blockSize;
-}
-stream.Read(inputBlock, 0, (int)(stream.Length - position));
-byte[] finalBlock = decryptor.TransformFinalBlock(inputBlock, 0, (int)(stream.Length - position));
-decryptedStream.Write(finalBlock, 0, finalBlock.Length);
-source = decryptedStream;
-source.Position = 0;
-output = decryptedStream;
+// The whole body is decrypted before any inflating, so bad padding is always noticed, even when
+// the inflater would stop before the last block.
+byte[] encrypted = ReadToEnd(stream);
+source = new MemoryStream(decryptor.TransformFinalBlock(encrypted, 0, encrypted.Length));
 }
 if ((flags & 8) != 0)
 {
-inflatedStream.Position = 0;
-DeflateStream inflater = new DeflateStream(source, CompressionMode.Decompress);
-int bufferSize = 1000;
-byte[] buffer = new byte[bufferSize];
-int read;
-do {
-read = inflater.Read(buffer, 0, bufferSize);
-if (read > 0)
-{
-inflatedStream.Write(buffer, 0, read);
+// Not disposed, because that would close the caller's stream when nothing was decrypted.
+source = new DeflateStream(source, CompressionMode.Decompress);
 }
-}
- while (read > 0);
-output = inflatedStream;
-}
-// With neither flag set, the bytes after the header are returned unchanged.
-if (output != null)
-{
-return output.ToArray();
-}
-byte[] rest = new byte[stream.Length - stream.Position];
-stream.Read(rest, 0, rest.Length);
-return rest;
+// With neither flag set, source is still the caller's stream and the bytes after the header are
+// returned unchanged.
+return ReadToEnd(source);
 }
 }
 }
